Reading a SphericalCoordinate or a Split and writing it back loses data. SphericalCoordinate has no place for an attribute it does not know, and Split has none for unknown attributes or child elements, so vendor additions vanish from whatever we send on. Both types should keep these foreign nodes, expose them as AnyAttr and, on Split, also Any, list them in their member descriptors after the existing entries, and write them back after the known attributes and children. Known members must read and write as today, and output must not change when nothing foreign is present.

Both types have the same gap: they read what they know and have nowhere to put the rest. In SphericalCoordinate, ReadXmlAttribute ends in return false once the name has not matched, or has matched with a namespace that is not empty. In Split, ReadXmlElement ends the same way for any child that is not "from" or "to" in the schema namespace. False means the node was not consumed, so neither object remembers that it was there.

What the base does after a false result is outside these two classes. It probably skips the node, perhaps after telling some handler about it. I don't need to settle that for the main point, because in every case the object holds no trace of the node and so cannot write it later. I should check whether anything counts on hearing about unknown nodes from these two types, since after this change it will no longer hear about them.

Take a coordinate element carrying Distance="2.5" and a vendor attribute v:Quality="0.9". At present the first sets distanceField to 2.5 and its flag to true, and the second falls through to return false. Writing the object gives Distance="2.5" and nothing else. With the new lines the second attribute is appended to anyAttrField, the method returns true, and writing gives Distance="2.5" followed by v:Quality="0.9".

Now take a Split with one "from", two "to" children and a vendor child v:Reason. Today toField ends with two entries, v:Reason yields false, and writing gives three children. With the new lines v:Reason lands in an Any array of length one, and writing gives the same three children with v:Reason after them. An attribute on the Split element itself follows the same route into AnyAttr.

The tools for this are already in use. SphericalCoordinate keeps its unknown children in anyField and trims that array in EndXmlRead, so half of the type is open already and only its attributes are closed. I extend that pattern with ReadAnyAttribute on the way in and WriteAnyAttributes on the way out, both of which the neighbouring storage types use in the same way. The reader and writer interfaces need nothing new.

One alternative is to keep returning false and have the base class collect whatever nobody consumed. That would cover every contract at once, but it would also change every contract at once, including those that are deliberately closed, and it would need a storage slot in a class that many types probably share. Declaring the arrays on the two types that lack them keeps the effect local and keeps the properties visible next to the other serialized members.

The order of the checks in SphericalCoordinate matters. The three named attributes are tested first and the catch-all comes last, so a plain Distance still reaches its float field. A Distance in some other namespace doesn't match and now goes to AnyAttr, which is right, because it is a different attribute that merely shares a local name. The comment above the method says such an attribute returns false, so that sentence has to change along with the code.

The same reasoning holds in Split. A child called "to" in a foreign namespace fails the inner comparison, drops past both blocks and is kept in Any as a raw element. It must not be added to toField, since it was never an ObjectId of this schema. I leave both existing blocks alone and replace only the final return false, so the known children are handled by the code that handles them now.

Position is the one thing that isn't fully preserved. If a foreign child sits between "from" and the first "to", it comes back after the last "to", because Any is a single array written at the end. I accept that: the declared children keep their schema order, and the foreign ones keep their order among themselves. Recording the original positions would take a second structure, and I see nothing in either type that would use it.

Objects with nothing foreign need care, as they are surely the common case. There both new arrays stay null and are handed to WriteAnyAttributes and WriteAny as null. SphericalCoordinate already passes a possibly null array to WriteAny, and the attribute call is probably just as tolerant, as the storage types would otherwise fail on a freshly created object. I want a test on that, because the promise that such output stays the same rests on it.

Another point to check is which attributes the base hands over. If it passed namespace declarations or the schema instance type attribute to ReadXmlAttribute, they would now be stored and could be written twice. I expect it filters them, because a type that already swallows every attribute would have the same trouble, but a round trip of an element with an explicit type attribute should confirm it. A caller can also put a plain Distance into AnyAttr by hand and get a duplicate; reading never produces that, so I only mention it in the property's comment.

The descriptor tables have to follow, or code that walks the members would miss data that the XML path carries. I put the new descriptors at the end of each table, so the existing ones keep their positions. In Split, Any takes order 2, after 0 and 1 for the known children, and AnyAttr takes 0 with no namespace. Each gets an empty-array factory and a length-based one, but no single-item factory, because a raw node cannot be created without an owning document.

Existing callers are unaffected at the source level. The analytics contracts and the object tree both build Split through its parameterless constructor inside ReadElementObject, and the appearance type exposes a SphericalCoordinate property; all of that compiles as before. What they will notice is that the objects they receive can now hold foreign nodes, that these reappear on writing, and that the member lists are longer by one for SphericalCoordinate and by two for Split.

Tests should pin the two examples above as round trips, comparing the attributes and children that come out. Beyond those I want a foreign-namespace Distance that lands in AnyAttr while DistanceSpecified stays false, a foreign "to" that leaves toField untouched, and two foreign children that keep their relative order. A last pair should write each type with only known members set and check that nothing extra appears, and check that the new descriptors get and set the same arrays as the properties.

@@ -11,8 +11,8 @@
 namespace SharpOnvifCommon.Onvif {
     /// <summary>
     /// Point given by up to three optional float attributes plus any number of unknown child
-    /// elements; each float has a companion Specified flag that decides whether it appears in the
-    /// XML at all.
+    /// elements and foreign attributes; each float has a companion Specified flag that decides
+    /// whether it appears in the XML at all.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class SphericalCoordinate : SharpOnvifCommon.Xml.XmlContract {
@@ -39,6 +39,12 @@
         private float azimuthAngleField;
         
         private bool azimuthAngleFieldSpecified;
+        
+        /// <summary>
+        /// Holds every attribute other than the three named ones, in the order read; it stays null
+        /// if none were read or assigned.
+        /// </summary>
+        private System.Xml.XmlAttribute[] anyAttrField;
 
         /// <summary>
         /// Shared by all instances; it stays null until GetXmlMembers first runs, and then holds
@@ -119,6 +125,20 @@
                 this.azimuthAngleFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Foreign attributes only. Distance, ElevationAngle and AzimuthAngle without a namespace
+        /// belong in their own properties; adding one here as well would write it twice.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+            }
+        }
 
         /// <summary>
         /// These two names identify the contract's XML type, and they match the XmlType attribute
@@ -131,7 +151,8 @@
         /// <summary>
         /// Emits each float in the empty namespace, but only when its Specified flag is set. For
         /// example, Distance 2.5 with DistanceSpecified true and both other flags false writes only
-        /// Distance="2.5", and the two angles are left out even if they hold values.
+        /// Distance="2.5", and the two angles are left out even if they hold values. Any attributes
+        /// held in AnyAttr follow the named ones.
         /// </summary>
         protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer) {
             if (this.distanceFieldSpecified) {
@@ -143,6 +164,7 @@
             if (this.azimuthAngleFieldSpecified) {
                 writer.WriteAttributeString(null, "AzimuthAngle", writer.ToXml(this.azimuthAngleField));
             }
+            writer.WriteAnyAttributes(this.anyAttrField);
         }
 
         /// <summary>
@@ -155,7 +177,8 @@
 
         /// <summary>
         /// Matches an attribute by local name and requires an empty namespace; a same-named
-        /// attribute in any other namespace falls through and returns false. Each match parses the
+        /// attribute in any other namespace falls through to AnyAttr, as does every unknown
+        /// attribute, so this method always returns true. Each match parses the
         /// text with reader.ToSingle and sets the Specified flag, so a read-then-write round trip
         /// keeps exactly the attributes that were present. Reading Distance="2.5" alone sets
         /// distanceField to 2.5 and DistanceSpecified to true, while both angles stay 0 with their
@@ -181,7 +204,9 @@
                 this.azimuthAngleFieldSpecified = true;
                 return true;
             }
-            return false;
+            // Not one of ours: keep it so that writing the object gives it back.
+            reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+            return true;
         }
 
         /// <summary>
@@ -194,11 +219,12 @@
         }
 
         /// <summary>
-        /// Runs after all children are read and passes the array that Append built up to
+        /// Runs after all children are read and passes both arrays that Append built up to
         /// reader.Trim.
         /// </summary>
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
             reader.Trim(ref this.anyField);
+            reader.Trim(ref this.anyAttrField);
         }
 
         /// <summary>
@@ -323,13 +349,31 @@
                     return 0.0f;
                 },
                 null, null, null, null),
+                new SharpOnvifCommon.Xml.XmlMember("AnyAttr", SharpOnvifCommon.Xml.XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), SharpOnvifCommon.Xml.XmlValueKind.XmlAttribute, true, "", null, 0, true,
+                (o) => {
+                    return ((SphericalCoordinate)(o)).AnyAttr;
+                },
+                (o, v) => {
+                    ((SphericalCoordinate)(o)).AnyAttr = (System.Xml.XmlAttribute[])(v);
+                },
+                null,
+                null,
+                () => {
+                    return new System.Xml.XmlAttribute[0];
+                },
+                null,
+                (n) => {
+                    return new System.Xml.XmlAttribute[n];
+                },
+                null, null, null),
             };
         }
     }
     
     /// <summary>
     /// Pairs one ObjectId in "from" with a list of ObjectIds in "to"; both are child elements in
-    /// the ONVIF schema namespace.
+    /// the ONVIF schema namespace. Foreign children and attributes are kept as raw nodes, so they
+    /// survive a read and write round trip.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public class Split : SharpOnvifCommon.Xml.XmlContract {
@@ -341,6 +385,18 @@
         /// reading ends.
         /// </summary>
         private ObjectId[] toField;
+        
+        /// <summary>
+        /// Holds every child element that is neither "from" nor "to", in the order read; it stays
+        /// null if none were read or assigned.
+        /// </summary>
+        private System.Xml.XmlElement[] anyField;
+        
+        /// <summary>
+        /// Holds every attribute found on the element, because this type declares no named
+        /// attributes of its own.
+        /// </summary>
+        private System.Xml.XmlAttribute[] anyAttrField;
 
         private static SharpOnvifCommon.Xml.XmlMember[] s_xmlMembers;
         
@@ -363,10 +419,37 @@
                 this.toField = value;
             }
         }
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=2)]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+            }
+        }
 
         protected override string XmlTypeName => "Split";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
+        /// Writes back all stored attributes as they are; no named attributes exist to write first.
+        /// </summary>
+        protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer) {
+            writer.WriteAnyAttributes(this.anyAttrField);
+        }
 
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer) {
             // "from" is always handed to the writer, even when it is null, and it always comes
@@ -379,12 +462,23 @@
                     writer.WriteElement("http://www.onvif.org/ver10/schema", "to", this.toField[m], "http://www.onvif.org/ver10/schema", "ObjectId");
                 }
             }
-        }
-
-        /// <summary>
-        /// Matches on both local name and namespace; a child with the right name in another
-        /// namespace returns false and is left unconsumed. The reader does not check order, so "to"
-        /// may appear before "from".
+            // Foreign children always come last, wherever they stood when they were read.
+            writer.WriteAny(this.anyField);
+        }
+
+        /// <summary>
+        /// Every attribute, whatever its name or namespace, is stored in AnyAttr, so this always
+        /// returns true.
+        /// </summary>
+        protected override bool ReadXmlAttribute(SharpOnvifCommon.Xml.IXmlReader reader) {
+            reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+            return true;
+        }
+
+        /// <summary>
+        /// Matches on both local name and namespace; any other child, including one with the right
+        /// name in another namespace, is stored in Any, so this always returns true. The reader
+        /// does not check order, so "to" may appear before "from".
         /// </summary>
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader) {
             string name = reader.LocalName;
@@ -407,14 +501,19 @@
                     return true;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Only toField is built with Append in this class, so it is the only field passed to Trim.
+            // Neither "from" nor "to" of this schema: keep the raw element.
+            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            return true;
+        }
+
+        /// <summary>
+        /// All three arrays grow through Append during reading, so all three are trimmed once
+        /// reading ends; "from" holds a single value and needs no trimming.
         /// </summary>
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
             reader.Trim(ref this.toField);
+            reader.Trim(ref this.anyField);
+            reader.Trim(ref this.anyAttrField);
         }
 
         public static System.Collections.Generic.IReadOnlyList<SharpOnvifCommon.Xml.XmlMember> GetXmlMembers() {
@@ -474,6 +573,40 @@
                 },
                 (n) => {
                     return new ObjectId[n];
+                },
+                null, null, null),
+                new SharpOnvifCommon.Xml.XmlMember("Any", SharpOnvifCommon.Xml.XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), SharpOnvifCommon.Xml.XmlValueKind.XmlElement, true, "", null, 2, false,
+                (o) => {
+                    return ((Split)(o)).Any;
+                },
+                (o, v) => {
+                    ((Split)(o)).Any = (System.Xml.XmlElement[])(v);
+                },
+                null,
+                null,
+                () => {
+                    return new System.Xml.XmlElement[0];
+                },
+                null,
+                (n) => {
+                    return new System.Xml.XmlElement[n];
+                },
+                null, null, null),
+                new SharpOnvifCommon.Xml.XmlMember("AnyAttr", SharpOnvifCommon.Xml.XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), SharpOnvifCommon.Xml.XmlValueKind.XmlAttribute, true, "", null, 0, true,
+                (o) => {
+                    return ((Split)(o)).AnyAttr;
+                },
+                (o, v) => {
+                    ((Split)(o)).AnyAttr = (System.Xml.XmlAttribute[])(v);
+                },
+                null,
+                null,
+                () => {
+                    return new System.Xml.XmlAttribute[0];
+                },
+                null,
+                (n) => {
+                    return new System.Xml.XmlAttribute[n];
                 },
                 null, null, null),
             };
